Two tests change process-wide state and leave it changed. The frame test redirects the console into its own string writer and never points it back. Every later test, and anything the host prints, then writes into a buffer nobody reads. This also happens when one of its assertions fails halfway.

The kill-count test forces one passive level to 1 and afterwards sets it to 0. That is only right if it was 0 to begin with.

Each test should put this state back exactly as it found it, whether it passes or fails.

The class runs its tests one after another, with parallelisation disabled, because static state is shared across tests. Each test gets a fresh game, but the console and the tables in DataController live as long as the process. A test that touches either one has to put it back itself.

The frame test creates a StringWriter and passes it to Console.SetOut. It then prints two messages and runs frames, and it never restores the previous writer. After it finishes, Console.Out is still that writer. Any later test whose game prints something adds to that buffer, for example a floating message through ShowMessage or a rotation line from frames. The same goes for any console diagnostics from the host. None of that output shows up where it normally would, and the buffer keeps growing for the rest of the run. Since xUnit does not promise an order, which tests are affected depends on where this one happens to land.

The kill-count test has a milder version of the same problem. It sets DataController.PassiveList[3].Level to 1 just before a try, and the finally sets it to 0. That finally is correct only if the level was 0 before. The passive-restore test shows that Program.StartGame loads passive levels from saved data, so the level at the start of this test is probably whatever that data holds. A hard-coded 0 would overwrite that value in memory for every test that runs afterwards.

For the console, I keep the current Console.Out in a local TextWriter before redirecting. Then I wrap the body of the test in try/finally, and the finally calls Console.SetOut with the saved writer. TextWriter comes from System.IO, which is already imported, so no new using is needed. The assertions, the frame counts and the expected strings stay exactly as they are, only indented one level deeper. The comment about three frames of 0.1 s and the rotation of 54 is still true and moves inside the try. I also add a short comment in the finally saying why the writer is restored.

I considered making the class IDisposable and restoring the console in Dispose for every test. Only this one test redirects output, though, and a class-wide hook would hide that dependency away from the one place that creates it. A local try/finally matches how the passive tests in this file already clean up, so I stay with that pattern.

For the passive level, I read DataController.PassiveList[3].Level into a local before setting it to 1, and the finally assigns that local back. I declare the local with var so it follows whatever type Level has. The test body does not change: four kills on top of 1 still give 5, the next floor is still 2, and the damage check is still at least 4.

Here is one example for each. Suppose the frame test runs before the fall-damage test. Today, every line the fall-damage test's game prints goes into the orphaned StringWriter and never reaches the real console. With the change, Console.Out is the original writer again once the frame test leaves, whether it passed or threw. For the passive: if saved data had put level 1 at index 3, the old finally leaves 0 behind and the new one leaves 1. If the level was 0, both versions leave 0.

The edge case that matters is failure partway through. If "主角飘字：b" shows up too early, Assert.DoesNotContain throws, and before this change that skipped nothing because there was nothing to skip. The finally covers that path now. The passive restore already sat in a finally, so only the value it writes back changes. No check is dropped or loosened, and no other test changes. The passive-restore test still resets its own levels to 0 on purpose, because its comment says the saved file outlives the run. That test relies on saved state rather than on an in-memory value, so I leave it alone.

@@ -109,6 +109,7 @@
     [Fact]
     public void DeadEnemiesAreCountedAndAClearedFloorLeadsToTheNext()
     {
+        var level = DataController.PassiveList[3].Level;
         DataController.PassiveList[3].Level = 1;
         try
         {
@@ -127,7 +128,7 @@
         }
         finally
         {
-            DataController.PassiveList[3].Level = 0;
+            DataController.PassiveList[3].Level = level;
         }
     }
 
@@ -283,16 +284,25 @@
     public void FramesShowOneMessageEvery0_3SecondsAndTurnRotateSelf()
     {
         StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(output);
-        cat.ShowMessage("a");
-        cat.ShowMessage("b");
-        // Three frames of 0.1 s show only the first message; the next one needs 0.3 s more. The
-        // rotation is 54 = 6 frames × 0.1 s × speed 90.
-        Run("frames 3");
-        Assert.Contains("主角飘字：a", output.ToString());
-        Assert.DoesNotContain("主角飘字：b", output.ToString());
-        Run("frames 3");
-        Assert.Contains("主角飘字：b", output.ToString());
-        Assert.Contains("旋转：(0, 0, 54)", output.ToString());
+        try
+        {
+            cat.ShowMessage("a");
+            cat.ShowMessage("b");
+            // Three frames of 0.1 s show only the first message; the next one needs 0.3 s more. The
+            // rotation is 54 = 6 frames × 0.1 s × speed 90.
+            Run("frames 3");
+            Assert.Contains("主角飘字：a", output.ToString());
+            Assert.DoesNotContain("主角飘字：b", output.ToString());
+            Run("frames 3");
+            Assert.Contains("主角飘字：b", output.ToString());
+            Assert.Contains("旋转：(0, 0, 54)", output.ToString());
+        }
+        finally
+        {
+            // The console is shared by the whole run, so later tests must print to it again.
+            Console.SetOut(console);
+        }
     }
 }
